A car paint configuration can be applied to a material, but the paint a material currently carries cannot be turned back into a configuration, so a tuned look has to be copied out by hand. We want the current paint of every supported car shader as text that gives the same paint when applied again, and an empty result for a missing material or any other shader. That text must also work on any device. Today numbers are read by the device's regional settings, so "0.5" can be misread or rejected; a decimal point should mean the same everywhere.

The header describes a one-way path: DeserializeCarPaintSetting takes a '^'-separated config, splits it into fields, and pushes vectors, single floats and a glass colour into a material. Nothing goes the other way. Once somebody has adjusted DrawColor or dirtAmount on a live material, the only way to keep the result is to read ten values and assemble the string by hand, in the right order. The missing piece is an inverse that knows the same layout.

An inverse is only useful if its text can be read back, and that exposes a weakness in the reading side. Every number goes through Convert.ToSingle with a single argument, which uses the current culture. The config uses a comma between the parts of a vector, so a decimal comma can never work there, and the decimal point is the only sensible notation. Yet a device whose culture uses a decimal comma does not treat the point that way.

Take the colour text "1,0.5,0,1". Under an English culture the present lines give r=1, g=0.5, b=0, a=1. Under a German culture the point is a group separator, so "0.5" parses as 5 and the green channel silently becomes ten times too strong. Under a French culture the point is neither a decimal nor a group separator, and the same part throws a FormatException. With CultureInfo.InvariantCulture passed to Convert.ToSingle, all three devices get 0.5.

Writing has the mirror problem, only worse. Formatting 0.5 with a German culture gives "0,5", and a vector of (1, 0.5, 0, 1) would come out as "1,0,5,0,1", which has five parts instead of four. So the writer has to use the invariant culture as well, and both directions must change together. A writer that followed the invariant culture while the readers followed the device would produce strings that its own program misreads.

For the digits I use the "R" format rather than plain ToString. On some runtimes the plain form rounds a float to seven significant digits, so a third may be written as 0.3333333 and come back as a slightly different float. "R" asks for enough digits to recover the same value. Very small values may appear with an exponent, such as 1E-05, and Convert.ToSingle accepts that form, so no separate formatting rule is needed. Neither the comma nor the caret can appear inside a number written this way.

The new SerializeCarPaintSetting switches on the shader name, like its counterpart. The body and normal-map shaders share one branch there, because both write the same ten fields: six vectors followed by DrawAddColorFalloff, ambientIntensity, dirtAmount and decalAmbientIntensity. The glass shaders write three vectors and then glassColor. I leave the two applying branches separate and touch only their number parsing, since merging them is a tidy-up that the feature does not require. A table of property names driving both directions is tempting, but it would replace far more working code for a layout that has only two shapes.

Each value is read with the accessor that matches how it is set: GetVector for what SetVector stores, GetFloat for SetFloat, and GetColor for glassColor. That matters most for the glass, because Unity can treat a colour and a raw vector differently when a project uses linear colour space, and pairing the calls avoids mixing the two. Color converts implicitly to Vector4, with r, g, b and a landing on x, y, z and w, so one vector formatter covers both kinds and gives StringToColor the order it reads.

For a null material, a material without a shader, or a shader name outside the supported ones, the result is an empty string. Null would be a harsher choice, since anyone who splits the result would fail at once. An empty string still is not a valid config for a supported shader, as the applying code indexes several fields, so a caller moving paint from one material to another should check for it. I say so in the comment above the method.

The output preserves values, not the original text. If a glass colour was malformed, the material holds opaque black, and serializing gives "0,0,0,1" for that field, not the malformed text. Likewise "1.0" comes back as "1". One result does change for existing input: a single float field written as "0,5" reads as 0.5 on a German device today, and the invariant culture treats that comma as a group separator and gives 5. Such a config already reads as 5 on an English device, so it was never portable, and I accept that in exchange for one meaning everywhere.

One thing still has to be checked in the shaders themselves: Unity's getters expect the named properties to exist on the material. They probably do, given that the same names are set per shader, but a property used only as an undeclared uniform could produce a console error when read. I prefer that visible error to quietly skipping a field, because a missing field would shift every later one.

A test should apply a config with distinct values in every field to one body, one normal-map and one glass shader, serialize it, apply the text to a second material of the same shader, and compare each property. It should run under both a German and a French current culture, include a value such as a third, and assert ten fields for the first two shaders and four for glass. A separate case should pin the empty result for null and for an unrelated shader.

@@ -3,9 +3,12 @@
  * paint configuration to a car material, chosen by the material's shader name.
  * DeserializeCarPaintSetting splits the config into fields, sends each vector field to
  * StringToVector4 and the glass colour to StringToColor, and parses single floats directly.
+ * SerializeCarPaintSetting does the reverse and builds such a config from a material. Numbers are
+ * read and written with the invariant culture, so a config means the same on every device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Utils
@@ -26,10 +29,10 @@
 		{
 			return result;
 		}
-		result.r = Convert.ToSingle(array[0]);
-		result.g = Convert.ToSingle(array[1]);
-		result.b = Convert.ToSingle(array[2]);
-		result.a = Convert.ToSingle(array[3]);
+		result.r = Convert.ToSingle(array[0], CultureInfo.InvariantCulture);
+		result.g = Convert.ToSingle(array[1], CultureInfo.InvariantCulture);
+		result.b = Convert.ToSingle(array[2], CultureInfo.InvariantCulture);
+		result.a = Convert.ToSingle(array[3], CultureInfo.InvariantCulture);
 		return result;
 	}
 
@@ -49,9 +52,22 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			// The Vector4 indexer maps 0 to 3 onto x, y, z and w in order.
-			result[i] = Convert.ToSingle(array[i]);
+			result[i] = Convert.ToSingle(array[i], CultureInfo.InvariantCulture);
 		}
 		return result;
+	}
+
+	public static string Vector4ToString(Vector4 vector)
+	{
+		// Writes x, y, z and w in the order StringToVector4 reads them. A Color converts implicitly,
+		// which gives the r, g, b, a order of StringToColor.
+		return string.Join(",", new string[] { FloatToString(vector.x), FloatToString(vector.y), FloatToString(vector.z), FloatToString(vector.w) });
+	}
+
+	private static string FloatToString(float value)
+	{
+		// "R" writes enough digits for the same float to be read back.
+		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
 	public static void DeserializeCarPaintSetting(Material material, string colorConfig)
@@ -77,10 +93,10 @@
 			material.SetVector("specularParams", StringToVector4(array[3]));
 			material.SetVector("DrawColor", StringToVector4(array[4]));
 			material.SetVector("DrawAddColor", StringToVector4(array[5]));
-			material.SetFloat("DrawAddColorFalloff", Convert.ToSingle(array[6]));
-			material.SetFloat("ambientIntensity", Convert.ToSingle(array[7]));
-			material.SetFloat("dirtAmount", Convert.ToSingle(array[8]));
-			material.SetFloat("decalAmbientIntensity", Convert.ToSingle(array[9]));
+			material.SetFloat("DrawAddColorFalloff", Convert.ToSingle(array[6], CultureInfo.InvariantCulture));
+			material.SetFloat("ambientIntensity", Convert.ToSingle(array[7], CultureInfo.InvariantCulture));
+			material.SetFloat("dirtAmount", Convert.ToSingle(array[8], CultureInfo.InvariantCulture));
+			material.SetFloat("decalAmbientIntensity", Convert.ToSingle(array[9], CultureInfo.InvariantCulture));
 			break;
 		case "PuppetsShader/car/carNM":
 		case "PuppetsShader/car/carNM_rfx":
@@ -91,10 +107,10 @@
 			material.SetVector("specularParams", StringToVector4(array[3]));
 			material.SetVector("DrawColor", StringToVector4(array[4]));
 			material.SetVector("DrawAddColor", StringToVector4(array[5]));
-			material.SetFloat("DrawAddColorFalloff", Convert.ToSingle(array[6]));
-			material.SetFloat("ambientIntensity", Convert.ToSingle(array[7]));
-			material.SetFloat("dirtAmount", Convert.ToSingle(array[8]));
-			material.SetFloat("decalAmbientIntensity", Convert.ToSingle(array[9]));
+			material.SetFloat("DrawAddColorFalloff", Convert.ToSingle(array[6], CultureInfo.InvariantCulture));
+			material.SetFloat("ambientIntensity", Convert.ToSingle(array[7], CultureInfo.InvariantCulture));
+			material.SetFloat("dirtAmount", Convert.ToSingle(array[8], CultureInfo.InvariantCulture));
+			material.SetFloat("decalAmbientIntensity", Convert.ToSingle(array[9], CultureInfo.InvariantCulture));
 			break;
 		case "PuppetsShader/UNLIT/carglass":
 		case "PuppetsShader/UNLIT/carglass_rfx":
@@ -108,4 +124,48 @@
 			break;
 		}
 	}
+
+	// Builds the config that DeserializeCarPaintSetting reads, so the field order here must match it.
+	// A missing material or any other shader gives an empty string, which is not a valid config for
+	// the shaders below; check for it before applying the result to a different material.
+	public static string SerializeCarPaintSetting(Material material)
+	{
+		if (null == material || null == material.shader)
+		{
+			return string.Empty;
+		}
+		switch (material.shader.name)
+		{
+		case "PuppetsShader/car/carMainBody_decal":
+		case "PuppetsShader/car/carMainBody_decal_rfx":
+		case "PuppetsShader/car/carMainBody_decal_cube":
+		case "PuppetsShader/car/carNM":
+		case "PuppetsShader/car/carNM_rfx":
+		case "PuppetsShader/car/carNM_cube":
+			return string.Join("^", new string[]
+			{
+				Vector4ToString(material.GetVector("AreaPara")),
+				Vector4ToString(material.GetVector("AreaColor")),
+				Vector4ToString(material.GetVector("reflectionParams")),
+				Vector4ToString(material.GetVector("specularParams")),
+				Vector4ToString(material.GetVector("DrawColor")),
+				Vector4ToString(material.GetVector("DrawAddColor")),
+				FloatToString(material.GetFloat("DrawAddColorFalloff")),
+				FloatToString(material.GetFloat("ambientIntensity")),
+				FloatToString(material.GetFloat("dirtAmount")),
+				FloatToString(material.GetFloat("decalAmbientIntensity"))
+			});
+		case "PuppetsShader/UNLIT/carglass":
+		case "PuppetsShader/UNLIT/carglass_rfx":
+		case "PuppetsShader/UNLIT/carglass_cube":
+			return string.Join("^", new string[]
+			{
+				Vector4ToString(material.GetVector("AreaPara")),
+				Vector4ToString(material.GetVector("AreaColor")),
+				Vector4ToString(material.GetVector("reflectionParams")),
+				Vector4ToString(material.GetColor("glassColor"))
+			});
+		}
+		return string.Empty;
+	}
 }
